When a routine is staged without being persisted and the caller saves it later, its Hangfire job is never created or refreshed, so a new routine never gets a job and a changed one keeps its old schedule. Callers that save on their own need a way to align the job afterwards, with the same warnings as a direct save. Routines whose data is still unsaved should be refused.

Everything that touches Hangfire sits inside the `persisteEntidade` branch of `Gravar`, right after `_db.SaveChanges()`. With the flag false, the method marks the entity as modified or adds it, then returns it. The comment there says the caller's `SaveChanges` must follow, but nothing is offered for the job once that save has happened. A caller that groups this routine with other work in one save has to repeat the user check, the removal, the creation and both warning texts, or leave the job stale.

I want that block to be a public step, `AtualizarTarefaHangfire`, used by `Gravar` itself and available to callers that save on their own. Touching the job while the record is only staged would be wrong: a new routine probably has no real `Cod` until the save, and the save could still fail after the job had changed. Having `Gravar` remember staged routines and their old schedules would also work, but it adds state to the class and raises questions about staging the same routine twice. An explicit call after the save is simpler.

The step needs to know whether the schedule changed. `Gravar` passes `expressaoCras`, which it already compares today. An outside caller may not have the previous expression, so that parameter is optional and defaults to an empty string, which counts as a change for any real schedule. The job is then removed and created again, which is safe but does a little more work when the schedule is in fact the same. A caller that kept the old value can pass it and avoid the removal.

Take a routine stored with "0 8 * * *" and staged with "0 20 * * *". Under the present lines, `Gravar` with false returns the entity, the caller saves it, and the job still runs at eight. With the new step, the caller saves and then calls it with the routine alone; "0 20 * * *" differs from the empty string, so the old job is removed and a new one is created. With true, `Gravar` compares the same two expressions as now and does the same removal and creation.

Calling too early is the main misuse, so the step looks at the entity's state in the context and throws a `RegraDeNegocioException` while it is `Added` or `Modified`. After a successful save inside `Gravar` neither state should remain, so the direct path does not meet this refusal. The two existing warnings keep their wording, and the user check still comes before any removal. Called directly, the step lets them out without the rewrapping that the catch in `Gravar` applies. Tests should pin down the refusal for a staged routine, removal plus creation when the old schedule is omitted, creation alone when an equal schedule is passed, and the warning when the Hangfire user is missing. The comment about the unsaved case also has to mention the follow-up call.

@@ -79,29 +79,14 @@
                     _db.TAB_RotinasAutomaticasEnvioXmlAcode.Add(rotina);
 
                 // With persisteEntidade false, nothing is saved and no job is touched; the
-                // caller's SaveChanges must follow.
+                // caller's SaveChanges must follow, and then AtualizarTarefaHangfire.
                 if (persisteEntidade)
                 {
                     _db.SaveChanges();
 
                     // From here on the record is committed, so failures are reported as warnings,
                     // not as a failed save.
-                    if (new UsuarioHangfire(_db).VerificaUsuarioExiste())
-                    {
-                        if (!String.Equals(rotina.ExpressaoCrontab, expressaoCras))
-                            new Jobs(_db).RemoveJobRotinaEnvioXmlAcode(rotina.Cod);
-
-                        try
-                        {
-                            new Jobs(_db).CreateUpdateJobRotinaEnvioXmlAcode(rotina.Cod);
-                        }
-                        catch (RegraDeNegocioException exNegocio)
-                        {
-                            throw new RegraDeNegocioException("Configuração da rotina envio de xml acode gravado/atualizado com sucesso, porém houve falha ao gravar/atualizar a tarefa do hangfire. " + exNegocio.Message).asWarning();
-                        }
-                    }
-                    else
-                        throw new RegraDeNegocioException("Configuração de rotina envio de xml acode gravada/atualizada com sucesso, porém houve falha ao gravar/atualizar a tarefa do hangfire! Para que a aplicação do Hangfire funcione corretamente é necessário reiniciar o IIS!").asWarning();
+                    AtualizarTarefaHangfire(rotina, expressaoCras);
                 }
 
                 return rotina;
@@ -113,5 +98,29 @@
                 throw new RegraDeNegocioException(exNegocio.Message, exNegocio);
             }
         }
+
+        // Aligns the Hangfire job with a routine that is already saved. Without expressaoAnterior
+        // the schedule counts as changed, so the job is removed and created again.
+        public void AtualizarTarefaHangfire(TAB_RotinasAutomaticasEnvioXmlAcode rotina, string expressaoAnterior = "")
+        {
+            var estado = _db.Entry(rotina).State;
+            if (estado == System.Data.Entity.EntityState.Added || estado == System.Data.Entity.EntityState.Modified)
+                throw new RegraDeNegocioException("Rotina possui alterações que ainda não foram gravadas, não foi possível atualizar a tarefa do hangfire.");
+
+            if (!new UsuarioHangfire(_db).VerificaUsuarioExiste())
+                throw new RegraDeNegocioException("Configuração de rotina envio de xml acode gravada/atualizada com sucesso, porém houve falha ao gravar/atualizar a tarefa do hangfire! Para que a aplicação do Hangfire funcione corretamente é necessário reiniciar o IIS!").asWarning();
+
+            if (!String.Equals(rotina.ExpressaoCrontab, expressaoAnterior))
+                new Jobs(_db).RemoveJobRotinaEnvioXmlAcode(rotina.Cod);
+
+            try
+            {
+                new Jobs(_db).CreateUpdateJobRotinaEnvioXmlAcode(rotina.Cod);
+            }
+            catch (RegraDeNegocioException exNegocio)
+            {
+                throw new RegraDeNegocioException("Configuração da rotina envio de xml acode gravado/atualizado com sucesso, porém houve falha ao gravar/atualizar a tarefa do hangfire. " + exNegocio.Message).asWarning();
+            }
+        }
     }
 }
